The color palette stored in data.xml can only ever keep the number of colors it shipped with. Saving a longer list silently drops the extra colors, and saving a shorter list throws before anything is written, so a user can neither add nor remove a palette color and have it persist. Saving should make the stored palette match exactly the list given, growing or shrinking it. The stored default color must not be left pointing past the end of a shrunken palette, because on the next start the window selects whatever index is stored.

Today SaveAllColors loads the document, walks the color descendants of the Colors element in document order and writes allColor[i] into the i-th one. The loop is driven by the elements, not by the list. When the list is longer, the surplus entries are never visited. When the list is shorter, the indexer throws ArgumentOutOfRangeException partway through, and because the save comes after the loop, nothing reaches disk. The doc comment states exactly this, so the behaviour is intended, but it means the number of color elements in the file is frozen. That is the gap: the palette can be edited but not resized.

The window reads the palette with GetAllColors, selects the color at GetDefaultColorIndex, and later writes back with SaveAllColors(_colors) and SaveDefaultColor(_colorIndex.ToString()). So once the window lets the list change length, the file has to follow. Otherwise the next start shows the old count again. I want SaveAllColors to treat the list as the truth: update existing elements in order, append new color elements for extra entries, and remove surplus elements.

I take a snapshot of the color elements with ToList before touching anything. Removing an element while enumerating Descendants would disturb the lazy enumeration, and the snapshot also gives me the existing count up front. That needs System.Linq, which the file does not import yet. Three simple loops follow. The first writes values while both the snapshot and the list have an entry. The second continues the same counter over the remaining snapshot elements and removes them. The third starts at the snapshot count and appends a new color element under Colors for each remaining list entry. Appending as the last child of Colors puts the new elements after every existing descendant in document order. So GetAllColors, which reads Descendants("color") in document order, returns the values in list order. I considered rebuilding the Colors element from scratch with RemoveNodes, but that would also wipe anything else the element holds. Updating in place touches only color elements and keeps the default attribute where it is.

Shrinking creates a new hazard. The default attribute may hold an index that no longer exists. GetDefaultColorIndex would then return it and the window would select a color past the end. So after resizing I check the attribute. If it parses as an integer and is greater than or equal to the new count, I reset it to "0". I leave a missing attribute or non-numeric text alone on purpose. GetDefaultColorIndex is documented, and tested, to throw FormatException on text like "red", and quietly rewriting that here would change that contract. Negative values are also left as they are. This check lives in a small private helper beside the other members, so the save method stays readable.

An empty list is the one case a resize cannot satisfy sensibly. It would leave no colors, and resetting the default to 0 would still point nowhere. I reject it with an ArgumentException before the file is even loaded. In the common case, where the file has color elements, the old code also threw for an empty list, with ArgumentOutOfRangeException, which derives from ArgumentException. So callers catching the base type see no difference. The only new throw is for an empty list against a file that has no color elements at all, which previously saved unchanged.

For an example, take a file with five colors and default "4". Saving a list of three today throws at i = 3 and leaves the file as it was. Under the new lines, the first three elements take the new values, the last two are removed, and since 4 >= 3 the default becomes "0". GetAllColors then returns the three values and GetDefaultColorIndex returns 0. Saving a list of seven against five elements today writes five values and drops two. GetAllColors still returns five. Afterwards it returns all seven, and the default is untouched because 4 < 7.

Saving a list of the same length, which is what the existing round-trip test does, behaves exactly as before. Every element gets its value, nothing is removed or appended, and a default of 0 stays 0. A later SaveDefaultColor("3") and GetDefaultColorIndex() still round-trip.

Besides the method itself, the doc comment on SaveAllColors becomes false and must describe the new contract. The header comment at the top of the file should mention that saving colors resizes the list. The comment in GetDefaultColorIndex should note that saving colors can reset an out-of-range index. Nothing about the stored format changes: the same Datas, Colors, color and default names are used, so older files load as they do now.

Tests should pin down growing a palette (the count and order from GetAllColors), shrinking one (the count and the default reset from a high index to 0), shrinking while the default stays in range (left unchanged), the ArgumentException for an empty list, and a non-numeric default surviving a resize so that GetDefaultColorIndex still throws FormatException.

@@ -2,10 +2,12 @@
  * Reads and writes settings in data.xml beside the application. The file has a Datas root holding
  * an Opacity element and a Colors element, which carries color children and a default attribute.
  * Each method loads the file afresh and each setter saves it at once, so nothing is cached between
- * calls.
+ * calls. Saving the colors rewrites the color children to match the given list, growing or
+ * shrinking it as needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ralvoto.Utils
@@ -28,20 +30,35 @@
         }
 
         /// <summary>
-        /// Writes allColor[i] into the i-th color element in document order. Extra list entries are
-        /// ignored, and a shorter list throws ArgumentOutOfRangeException before anything is saved.
+        /// Makes the color elements match allColor: existing color elements take the list values in
+        /// document order, extra list entries are appended as new color elements and surplus color
+        /// elements are removed. If the stored default index no longer points at a color it is reset
+        /// to 0. An empty list throws ArgumentException before anything is saved.
         /// </summary>
         public static void SaveAllColors(List<string> allColor)
         {
+            if (allColor.Count == 0)
+            {
+                throw new ArgumentException("At least one color is required.", "allColor");
+            }
             XDocument xDoc = XDocument.Load(data_path);
             XElement xRoot = xDoc.Element("Datas");
             XElement xColors = xRoot.Element("Colors");
+            List<XElement> existing = xColors.Descendants("color").ToList();
             int i = 0;
-            foreach (XElement xe in xColors.Descendants("color"))
+            for (; i < existing.Count && i < allColor.Count; i++)
             {
-                xe.SetValue(allColor[i]);
-                i++;
+                existing[i].SetValue(allColor[i]);
             }
+            for (; i < existing.Count; i++)
+            {
+                existing[i].Remove();
+            }
+            for (int j = existing.Count; j < allColor.Count; j++)
+            {
+                xColors.Add(new XElement("color", allColor[j]));
+            }
+            ClampDefaultColor(xColors, allColor.Count);
             xDoc.Save(data_path);
         }
         public static void SaveDefaultColor(string color)
@@ -59,7 +76,7 @@
             XElement xRoot = xDoc.Element("Datas");
             XElement xColors = xRoot.Element("Colors");
             // The attribute must hold an integer index; a missing attribute or non-numeric text
-            // makes this throw.
+            // makes this throw. SaveAllColors resets an index past the saved colors to 0.
             return int.Parse(xColors.Attribute("default").Value);
         }
         public static int GetDefaultOpacity()
@@ -78,5 +95,16 @@
             xOpacity.SetValue(opacity);
             xDoc.Save(data_path);
         }
+
+        private static void ClampDefaultColor(XElement xColors, int colorCount)
+        {
+            XAttribute xDefault = xColors.Attribute("default");
+            int index;
+            // Only a numeric index that is now out of range is reset; other values stay as stored.
+            if (xDefault != null && int.TryParse(xDefault.Value, out index) && index >= colorCount)
+            {
+                xColors.SetAttributeValue("default", "0");
+            }
+        }
     }
 }
